Startup takes the product hardware platform from the ProductHardwarePlatform attribute of the XML arguments, but only when the very first argument element has it. If another element comes first, the platform is never initialised, and the error trace claims that no valid XML config data was found although the value was passed. The position of the element should not matter: the first argument element that has the attribute should decide. Command lines that already work must give the same platform, and the error must remain when no element has the attribute.

ExitDatabase reads ArgumentXElements from the DialogService singleton and calls FirstOrDefault() on it without a condition. It therefore gets whichever element happens to come first, and only afterwards asks that element for ProductHardwarePlatform. When the attribute is missing there, control falls through the nested ifs to the error trace, and later elements are never looked at. The cause is the order of the two steps: the code commits to an element before it knows whether that element is the relevant one.

This matters because both InitFromProductHardwarePlatform calls sit behind that check. The existing comment says that persistent settings depend on the platform, and SystemFilePaths is initialised from the same value. A skipped init therefore probably shows up later as wrong settings or paths, far from its cause. The startup code in App.2.xaml.cs runs ExitDatabase as its "Init From Product Platform" step, and the method returns void, so the caller gets no result that would tell it the platform was missed. The trace is the only direct hint, and in this case it is misleading.

Two inputs show the difference. Take a first element that has no ProductHardwarePlatform and a second one with ProductHardwarePlatform="A". Today goodgui is the first element, its attribute is null, neither init runs and the error is traced. With the new lookup the first element yields null and is passed over, the second yields the attribute, both init calls receive "A", and the method returns before the trace. If instead the first element has "A" and the second has "B", both the present and the new code use "A", because the search runs in order and stops at the first hit.

I want the lookup to be a single query: drop null elements, project each remaining element to its ProductHardwarePlatform attribute, and take the first attribute that is not null. System.Linq already serves the FirstOrDefault() call here, so this needs nothing new. A foreach around the existing body would also work, but it would put the init calls and the return inside a loop, where a reader could think that several platforms may be initialised. With the query, selection is finished before any init starts, and one level of nesting disappears as well.

Some edge cases need care. The present code guards against a null first element, so the query has to filter nulls before it calls Attribute. A null entry in front of a good one is then skipped as well, where today it ends the search. The null check on ArgumentXElements itself stays, and an empty collection still leads to the error trace. An attribute with an empty value still counts as found and is passed on as it is today. Skipping empty values would be a separate decision about what a valid platform is, and I don't want to make it here.

The order of the two init calls must not change, since the comment on the second one says that it must come after ProcessUtil. The trace text can stay too, because it now fires only when no element has the attribute, which is closer to what it says. The comment stating that only the first element is checked becomes false and has to be rewritten, and the method summary should state which element decides when several have the attribute.

Tests should pin down the attribute on a second element, the attribute on two elements with different values, a null entry before the matching one, and a list in which no element has it. The first three should pass the expected value to both init calls, and the last should reach neither. Whether the singleton can be filled with arguments from a test still has to be checked. If it can't, starting the program with the platform element in second place covers the main case.

@@ -17,31 +17,30 @@
             new SeverityTraceSource("ProductPlatformDetect", SourceLevels.Information);
 
         /// <summary>
-        /// Detect based on command-line
+        /// Detect based on command-line. The first argument element that has a
+        /// ProductHardwarePlatform attribute decides, wherever it stands among the arguments.
         /// </summary>
         public static void ExitDatabase()
         {
             try
             {
-                // Only the first argument element is checked for ProductHardwarePlatform. A
-                // successful init returns early, so the error trace means no element or no
-                // attribute was found.
+                // The argument elements are searched in order for ProductHardwarePlatform. A
+                // successful init returns early, so the error trace means there were no
+                // elements or none of them had the attribute.
                 if (Singleton<DialogService>.Instance.ArgumentXElements != null)
                 {
-                    var goodgui = Singleton<DialogService>.Instance.ArgumentXElements.FirstOrDefault();
+                    var productHardwarePlatformAttribute = Singleton<DialogService>.Instance.ArgumentXElements
+                        .Where(element => element != null)
+                        .Select(element => element.Attribute("ProductHardwarePlatform"))
+                        .FirstOrDefault(attribute => attribute != null);
 
-                    if (goodgui != null)
+                    if (productHardwarePlatformAttribute != null)
                     {
-                        var productHardwarePlatformAttribute = goodgui.Attribute("ProductHardwarePlatform");
-
-                        if (productHardwarePlatformAttribute != null)
-                        {
-                            // Persistent settings are dependent on platform setting, so we need to set this first
-                            PRIRORA.TalbeVik.ProcessUtil.InitFromProductHardwarePlatform(productHardwarePlatformAttribute.Value);
-                            // Uses the same value as ProcessUtil, and must come after it.
-                            SystemFilePaths.InitFromProductHardwarePlatform(productHardwarePlatformAttribute.Value);
-                            return;
-                        }
+                        // Persistent settings are dependent on platform setting, so we need to set this first
+                        PRIRORA.TalbeVik.ProcessUtil.InitFromProductHardwarePlatform(productHardwarePlatformAttribute.Value);
+                        // Uses the same value as ProcessUtil, and must come after it.
+                        SystemFilePaths.InitFromProductHardwarePlatform(productHardwarePlatformAttribute.Value);
+                        return;
                     }
                 }
                 Trace.TraceEvent(TraceEventType.Error, 0, "DetectFromConfig did not find any valid XML config data");
